The page header gives its title a fixed 50-unit row and a fixed place behind the icon's column. A long title, or one enlarged by the system text size, has no more height to use and gets cut off with no sign that text is missing. A page without an icon still shows an empty gap between the back button and the title. The header should grow to fit a title of up to two lines, show an ellipsis beyond that, and let the title use the icon's space when there is no icon. Short titles with an icon should look as they do today.

The header is a grid whose only row is built from `new GridLength(50)`, with columns of 50 and 25 units followed by a star column. The back button sits in the first, the icon in column 1 and the title in column 2. Both the row height and the position of the title are settled when `CreateContent` runs. Nothing later reacts to what the view model actually supplies, although the title and the icon are bound and only get their values once the header stands under a suitable binding context.

That causes two separate weaknesses in the same layout. The title is a bold label at `FontSize = 20` with no line break mode or line limit, so it falls back to the platform default of word wrapping. Two lines at that size already need roughly the whole 50 units, and three cannot fit. Labels also follow the system text size by default, so a user with enlarged text probably runs out of room sooner. What does not fit is simply clipped, and the reader cannot tell that the title goes on.

The second weakness is the icon's column. It is 25 units wide whether or not an image exists, and the title is pinned to column 2. For a page whose icon is null, the title starts 75 units from the left, not counting any spacing between columns, and the 25 units before it are blank. That is awkward in itself, and it also takes width from the very titles that are short of it.

For the height I make the row `GridLength.Auto` and let the back button carry the 50 units as its `HeightRequest`. The button is always there, so the row can never be lower than today, while a taller title pushes it up. Simply raising the fixed height would change every page to suit the few with long titles. A minimum height on the grid would be the other candidate, but then the auto row could be lower than the grid and the contents would sit against the top instead of being centred in the full height.

For the text I allow two lines with `LineBreakMode.TailTruncation`. Unlimited wrapping would let one careless title push the page content far down, and a single line would cut titles that fit in two. The title also gets a vertical margin of 4, because once it is the tallest part of the row its text would otherwise touch the header's edges. A one-line title at normal text size plus 8 units stays well under 50, so the margin does not show there.

For the icon I move the title instead of resizing the column. When the image is missing, the title goes to column 1 with a span of 2, so it covers both the icon's column and the star column. Setting the column's width to zero would also work, but any column spacing would still be applied on both sides of the empty column. Spanning avoids that leftover and keeps the column definitions as they are. The icon itself becomes invisible in that state, so it does not share the cell with the title.

The decision has to follow the binding. The icon's source comes through `FindAncestorBindingContext`, so it is normally null while `CreateContent` is running and arrives afterwards. I therefore arrange the two parts once at the end of construction and again whenever the icon reports a change of `Image.SourceProperty`. The handler changes visibility, which raises another property change on the same icon, but the name check ignores that one, so it does not loop. I also treat a source whose `IsEmpty` is true as no icon, since an empty file name converts to a source object that is not null yet has nothing to draw.

Take a header 360 units wide, leaving column spacing aside. With no icon, the title today starts at 75 and has 285 units; afterwards it starts at 50 and has 310. With an icon it stays in column 2 with a span of 1, so it keeps its 75 and 285. Now take a title that needs three lines in that width. Today it is laid out in a row of 50 and clipped; afterwards it shows two lines ending in an ellipsis, and the row is as high as those two lines plus 8, or 50 if that is larger.

Some cases deserve care. An image that has a source but fails to load still counts as an icon, because only the source is examined; its place stays reserved. A page that puts the header into a fixed 50-unit row of its own will still clip a taller header, and whether any page does so has to be checked. `CreateContent` keeps its signature and still returns the grid. The handler captures only the icon and title of its own call, so headers built from the same template do not affect each other.

A test should build the header and assert that without a source the icon is invisible and the title has column 1 and span 2. It should then assign a file source and expect a visible icon, column 2 and span 1, and clear it again to see the first state return. An empty file name should behave like null. The height needs a check on a device: a short title should give 50, and a long one should give a taller row with an ellipsis on its second line, at both normal and enlarged text size.

@@ -2,7 +2,9 @@
  * Builds a page header in code as a one-row grid with columns of 50 and 25 units plus a star
  * column, holding a back image button, an icon and a bold title. The button's command comes from a
  * static source, while the icon and title bind to the nearest ancestor binding context of type
- * ViewModel.
+ * ViewModel. The row is at least 50 units high and grows with the title, which wraps to two lines
+ * before it is truncated. While there is no icon to show, the title takes over the icon's column
+ * as well.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -18,11 +20,18 @@
 	{
 		private sealed partial class PageHeaderTemplate
 		{
+			private const double MinimumRowHeight = 50;
+			private const double TitleVerticalMargin = 4;
+			private const int MaximumTitleLines = 2;
+			private const int IconColumn = 1;
+			private const int TitleColumn = 2;
+
 			internal object CreateContent()
 			{
 				var header = new Grid
 				{
-					RowDefinitions = new RowDefinitionCollection(new RowDefinition(new GridLength(50))),
+					// The back button keeps the row from getting lower than MinimumRowHeight.
+					RowDefinitions = new RowDefinitionCollection(new RowDefinition(GridLength.Auto)),
 					ColumnDefinitions = new ColumnDefinitionCollection(
 						new ColumnDefinition(new GridLength(50)),
 						new ColumnDefinition(new GridLength(25)),
@@ -37,6 +46,7 @@
 				var backButton = new ImageButton
 				{
 					Aspect = Aspect.AspectFit,
+					HeightRequest = MinimumRowHeight,
 					WidthRequest = 20
 				};
 				Grid.SetColumn(backButton, 0);
@@ -63,6 +73,7 @@
 				Grid.SetRow(icon, 0);
 				// FindAncestorBindingContext walks up the visual tree for a ViewModel binding
 				// context, so this binding resolves only once the header is placed under one.
+				// Until then there is no image, and the title stands in the icon's place.
 				icon.SetBinding(Image.SourceProperty, new Binding
 				{
 					Source = new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(ViewModel)),
@@ -75,9 +86,12 @@
 					VerticalOptions = LayoutOptions.Center,
 					TextColor = (Color)Application.Current.Resources[""],
 					FontSize = 20,
-					FontAttributes = FontAttributes.Bold
+					FontAttributes = FontAttributes.Bold,
+					LineBreakMode = LineBreakMode.TailTruncation,
+					MaxLines = MaximumTitleLines,
+					Margin = new Thickness(0, TitleVerticalMargin)
 				};
-				Grid.SetColumn(title, 2);
+				// The title's column depends on the icon, see ArrangeIconAndTitle.
 				Grid.SetRow(title, 0);
 				title.SetBinding(Label.TextProperty, new Binding
 				{
@@ -86,7 +100,29 @@
 				});
 				header.Children.Add(title);
 
+				// The icon's source arrives through its binding, so the arrangement has to follow it.
+				icon.PropertyChanged += (sender, e) =>
+				{
+					if (e.PropertyName == Image.SourceProperty.PropertyName)
+					{
+						ArrangeIconAndTitle(icon, title);
+					}
+				};
+				ArrangeIconAndTitle(icon, title);
+
 				return header;
+			}
+
+			// Puts the title next to the icon, or across the icon's column and its own when there is
+			// no icon to show.
+			private static void ArrangeIconAndTitle(Image icon, Label title)
+			{
+				// An empty file name converts to a source that is not null but has nothing to draw.
+				bool hasIcon = icon.Source is not null && !icon.Source.IsEmpty;
+
+				icon.IsVisible = hasIcon;
+				Grid.SetColumn(title, hasIcon ? TitleColumn : IconColumn);
+				Grid.SetColumnSpan(title, hasIcon ? 1 : 2);
 			}
 		}
 	}
